The country and currency lookups used by the customer relation form are slower than they need to be. Every time the form lists the country names, it rebuilds region information for every installed specific culture. Removing duplicate names is quadratic, because each new name is checked against everything collected so far. Looking up the currencies of a country, or the culture for a country and currency pair, repeats the same expensive region construction each time. The lookups should get cheaper, while names, order, symbols, the chosen culture and the culture-independent display names stay exactly as they are today.

All three lookups in this class work the same way. They walk the cached `cultures` array of specific cultures and build a `new RegionInfo(c.Name)` for each entry. Then they compare or collect that region's `DisplayName`. `cultures` itself is cached, but the `RegionInfo` objects are not. `AlleNamenVanLanden` and `BepaalAlleMunteenhedenVoorLand` therefore build one region object per installed specific culture on every call, and `BepaalLokaleInstellingen` builds one per culture up to the first match. Building a `RegionInfo` from a culture name means a lookup in the culture data tables, so this is the dominant cost.

The customer relation form fills its country combo box from `AlleNamenVanLanden`. It asks `BepaalAlleMunteenhedenVoorLand` for the currencies whenever a country is selected. On saving, it resolves a culture through `BepaalLokaleInstellingen`. These paths run every time a user touches the form, so they are the hot path for this class.

There is a second cost in `AlleNamenVanLanden`. Duplicates are filtered with `retLanden.Contains(ri.DisplayName)` on a `Collection<string>`, which is a linear scan. Several cultures share a region: nl-BE, fr-BE and de-BE all yield the same Belgian display name. So for every culture the list of names gathered so far is searched again, and the property is quadratic in the number of distinct countries. The same pattern appears in `BepaalAlleMunteenhedenVoorLand` for currency symbols, though there the list is tiny because only cultures of one country reach it.

My plan is to pair each cached culture with its `RegionInfo` once and keep that pairing as the cache. I change the private `cultures` field to an array of `KeyValuePair<CultureInfo, RegionInfo>`. A private `Cultures` property fills it lazily and hands back the array. That property reads the field into a local, builds a new array when the local is null, assigns the field once and returns the local.

I prefer this to adding a second `RegionInfo[]` next to the existing `CultureInfo[]`. Two parallel fields assigned one after the other could, under concurrent first use, leave the code holding one thread's cultures and another thread's regions. A single array published through one reference write cannot be half-built. The field is private and no caller uses it, so changing its type is safe. I also adjust its comment, because it now caches region information as well.

I deliberately cache the `RegionInfo` objects and not their `DisplayName` strings. On newer runtimes the display name follows the current UI culture. Freezing the strings could leave the combo box in the wrong language after a UI culture change. Reading `DisplayName` from the cached region on each call keeps that behaviour exactly as it is today. It only removes the repeated construction.

For deduplication, each loop keeps a `HashSet<string>` next to the `Collection<string>` it returns. A name or symbol goes into the collection only when `HashSet.Add` returns true. The default string comparer of `HashSet<string>` is ordinal. That matches what `Collection<string>.Contains` uses through the default equality comparer, so exactly the same entries are treated as duplicates. Because additions to the collection still happen in iteration order, the order of the returned names is unchanged. The return type stays `Collection<string>`, so `cmbLand.Items.AddRange(Generalisatie.AlleNamenVanLanden.ToArray())` and the currency lookup keep compiling and keep receiving the same contents. The new `HashSet` needs a `using System.Collections.Generic;`, which I add. `System.Linq` stays imported even though this class no longer needs `Count()`.

In `BepaalAlleMunteenhedenVoorLand` the country check stays first, so non-matching cultures are skipped before any currency symbol is read. The symbol is then read once into a local instead of twice. In `BepaalLokaleInstellingen` I swap the order of the two tests. `NumberFormat.CurrencySymbol` compared against `munteenheid` is a cheap string comparison. `DisplayName` may need a localized lookup, so only cultures whose symbol already matches get their display name evaluated. Both tests are side-effect free, so reordering an `&&` does not change which culture matches.

The loop in `BepaalLokaleInstellingen` also switches to `cache.Length` instead of `cultures.Count()`, and returns the match directly instead of carrying `retInfo` through the loop condition. It still returns the first culture in array order that matches both tests, and null when none matches. The early return of `CultureInfo.CurrentCulture` for empty arguments is untouched. The form calls `.Name` on the result, so the null case stays the caller's concern as before.

Two examples. Take cultures nl-BE, fr-BE and de-BE in that order. Today `AlleNamenVanLanden` constructs three `RegionInfo` objects and runs three linear scans, returning a single Belgian name. With the change, the three regions are built once for the lifetime of the process. Each call then does three hash insertions, two of which return false, and returns the same single name. For `BepaalLokaleInstellingen("Belgium", "€")` the old loop builds a region and reads its display name for every culture up to the first Belgian euro culture. The new loop skips every culture whose currency symbol is not "€" without touching its region's display name. It returns the same first matching culture.

Edge cases. An empty or null `land` still returns an empty collection from `BepaalAlleMunteenhedenVoorLand`, since that guard sits before the cache is touched. Constructing `RegionInfo` for a specific culture name is what the old code already did on every call, so building the cache cannot throw anything new. It only throws earlier, on the first lookup. Concurrent first calls may each build a cache, and the last assignment wins. Every built array holds the same content, so no reader sees an inconsistent pairing.

A test should fix today's outputs. `AlleNamenVanLanden` must have no duplicates and must keep the first-seen order of the underlying cultures. `BepaalAlleMunteenhedenVoorLand` for a multi-culture country must return each symbol once, in culture order. `BepaalLokaleInstellingen` must return the same culture as before for a known pair and null for a mismatched pair. Calling any of these twice in a row must give equal results, which shows the cache is reused correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,11 +17,31 @@
     public static class Generalisatie
     {
         #region Private member variables
-        // cache cultuurinfo op betreffende computer
-        static CultureInfo[] cultures;
+        // cache cultuurinfo met bijbehorende regio-informatie op betreffende computer
+        static KeyValuePair<CultureInfo, RegionInfo>[] cultures;
         #endregion // private fields
 
         #region Properties
+
+        /// <summary>
+        /// Eenmalig opgebouwde cache van alle specifieke culturen met hun regio-informatie
+        /// </summary>
+        private static KeyValuePair<CultureInfo, RegionInfo>[] Cultures
+        {
+            get
+            {
+                KeyValuePair<CultureInfo, RegionInfo>[] cache = cultures;
+                if (cache == null)
+                {
+                    CultureInfo[] specifiek = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+                    cache = new KeyValuePair<CultureInfo, RegionInfo>[specifiek.Length];
+                    for (int i = 0; i < specifiek.Length; i++)
+                        cache[i] = new KeyValuePair<CultureInfo, RegionInfo>(specifiek[i], new RegionInfo(specifiek[i].Name));
+                    cultures = cache;
+                }
+                return cache;
+            }
+        }
 
         /// <summary>
         /// Collection met alle namen van de landen
@@ -30,18 +51,15 @@
             get
             {
                 Collection<string> retLanden = new Collection<string>();
+                HashSet<string> gezien = new HashSet<string>();
 
-                // initialiseren
-                if (cultures == null)
-                    cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+                // alle landen in de collectie opnemen, elke naam slechts eenmaal
+                foreach (KeyValuePair<CultureInfo, RegionInfo> c in Cultures)
+                {
+                    string naam = c.Value.DisplayName;
 
-                // alle landen in de collectie opnemen
-                foreach (CultureInfo c in cultures)
-                {
-                    RegionInfo ri = new RegionInfo(c.Name);
-
-                    if (!retLanden.Contains(ri.DisplayName))
-                        retLanden.Add(ri.DisplayName);
+                    if (gezien.Add(naam))
+                        retLanden.Add(naam);
                 }
 
                 return retLanden;
@@ -122,18 +140,16 @@
             if (string.IsNullOrEmpty(land)) 
                 return retMunteenheden;
 
-            // initialiseren
-            if (cultures == null)
-                cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            // alle munteenheden van het land in de collectie opnemen, elk symbool slechts eenmaal
+            HashSet<string> gezien = new HashSet<string>();
+            foreach (KeyValuePair<CultureInfo, RegionInfo> c in Cultures)
+            {
+                if (!c.Value.DisplayName.Equals(land, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
 
-            // alle munteenheden van het land in de collectie opnemen
-            foreach (CultureInfo c in cultures)
-            {
-                RegionInfo ri = new RegionInfo(c.Name);
-
-                if (ri.DisplayName.Equals(land, StringComparison.CurrentCultureIgnoreCase) 
-                    && !retMunteenheden.Contains(c.NumberFormat.CurrencySymbol))
-                    retMunteenheden.Add(c.NumberFormat.CurrencySymbol);
+                string symbool = c.Key.NumberFormat.CurrencySymbol;
+                if (gezien.Add(symbool))
+                    retMunteenheden.Add(symbool);
             }
 
             return retMunteenheden;
@@ -150,19 +166,15 @@
             if (string.IsNullOrEmpty(land) || string.IsNullOrEmpty(munteenheid)) 
                 return CultureInfo.CurrentCulture;
 
-            // initialiseren
-            if (cultures == null)
-                cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-            
-            CultureInfo retInfo = null;
-            for (int i = 0; retInfo == null && i < cultures.Count(); i++)
+            // eerst de goedkope vergelijking op munteenheid, daarna pas de landnaam
+            KeyValuePair<CultureInfo, RegionInfo>[] cache = Cultures;
+            for (int i = 0; i < cache.Length; i++)
             {
-                RegionInfo ri = new RegionInfo(cultures[i].Name);
-                if (ri.DisplayName.Equals(land, StringComparison.CurrentCultureIgnoreCase)
-                    && cultures[i].NumberFormat.CurrencySymbol.Equals(munteenheid, StringComparison.CurrentCultureIgnoreCase))
-                    retInfo = cultures[i];
+                if (cache[i].Key.NumberFormat.CurrencySymbol.Equals(munteenheid, StringComparison.CurrentCultureIgnoreCase)
+                    && cache[i].Value.DisplayName.Equals(land, StringComparison.CurrentCultureIgnoreCase))
+                    return cache[i].Key;
             }
-            return retInfo;
+            return null;
         }
         #endregion // methods
     }
